Clicking Extract can freeze the main window. Before the progress overlay appears, every selected PDF has its output folder checked on the UI thread. Each check writes and deletes a probe file in up to several candidate folders. When a candidate folder cannot be written to, the check also sits in a retry wait for a probe file that was never created. With a long list or unwritable folders, the form stops responding, shows nothing, and cannot be cancelled. Folder checking should happen behind the progress overlay without blocking the window. Cancel should work during that step too, and it should return to the file list without a report. Unwritable candidates should be rejected without the pointless wait.

Today OnExtractButtonClickImpl builds fileInfoList before any of the progress machinery runs. A foreach over pdfPaths calls GetPdfImageFolderPath for each file directly on the UI thread. That method tries the "<name>_images" folder and then shorter word-prefixes of the name, up to one candidate per word. Each candidate goes through TryPdfImageDirectory, which touches the disk. It may enumerate an existing folder, create a probe file and delete it again, or create the folder, probe it and delete it. All of this finishes before the overlay is shown and before StartLongOperation creates the token source. So there is no feedback, no Cancel button, and the message loop is blocked the whole time.

There is also a cost multiplier in TryPdfImageDirectory. In both branches the probe deletion sits in a finally block, so it runs even when File.Create threw. The existing comment says so plainly: DeleteFileNoErrors then waits its full retry time, because IsFileLocked treats a missing file as locked. With the defaults that is up to six sleeps of 500 ms.

Take "Manual v2 draft.pdf" whose three candidate folders "Manual v2 draft_images", "Manual v2_images" and "Manual_images" all exist but deny writing. For each one, Create throws UnauthorizedAccessException, and the delete then spins for about three seconds on a file that is not there. That is roughly nine seconds for one PDF, all on the UI thread, and the method still returns null with imagesExist as set by the last candidate. Ten such files would hang the window for well over a minute.

I want two things. First, the resolution step moves behind the overlay, onto a thread-pool task, with cancellation checked before each file. Second, the probe deletion only runs when a probe was actually created. The second part is what makes a rejected candidate cheap: Create fails, nothing exists, nothing to wait for. A successful probe still takes the existing path. IsFileLocked opens and closes the fresh file, finds it unlocked and File.Delete removes it, so that path costs no sleep today and none afterwards. In the example above, each candidate now fails immediately and the result is still null.

For the background step I add a small async helper in the private methods. It copies the incoming path list and runs the same per-file loop inside Task.Factory.StartNew, the same way the extraction loop already launches its work. It returns the tuples in input order, or null if the token was cancelled before every file was resolved. GetPdfImageFolderPath, TryPdfImageDirectory and DeleteFileNoErrors only touch the file system and the IMAGE_PREFIX constant, never controls, so running them off the UI thread is safe.

The helper's await resumes on the UI thread because the handler was entered from a WinForms event. The caller therefore gets the finished list back on the right thread, and the task has stopped writing to it by then.

The copy of the list is cheap insurance. The file selector is disabled behind the overlay, so SelectedFiles probably cannot change mid-run. Still, reading a list on another thread that belongs to a control is not something I want to rely on.

I considered passing the token into GetPdfImageFolderPath so cancellation could interrupt between candidates, not just between files. The test suite looks that method up by name through reflection and invokes it with three arguments. An overload would make that lookup ambiguous, and an extra parameter, even an optional one, would break the invoke. So the signature stays as it is and cancellation works per file. With the retry wait gone, a single file's probing is short, so the coarser granularity costs little.

I also considered reporting per-file progress during resolution. There is no fitting localized string for it, and the overlay already shows _Std_Progress_LoadingWait at that point, so I keep that text.

Inside OnExtractButtonClickImpl, the order changes. The overlay is prepared and StartLongOperation runs first, inside the existing try, so _cancellationTokenSource exists while folders are probed and Cancel already has something to cancel. Then the helper is awaited.

After the await, the run stops silently if the helper returned null or the token is already cancelled. The second check covers a Cancel click that arrived while the last file was being probed, after the loop's final check. Without it, the user would still get the overwrite prompt if any folder had content, and then a report with every file marked Cancelled. Returning here runs the finally block, which restores the saved enabled states, hides the overlay and calls StopLongOperation. Control never reaches the report or ClearSelectedFiles, so the file list stays as it was.

The overwrite prompt, the NotStarted result list and CreateProgressObject now follow inside the try, before the unchanged extraction loop. processingResults becomes a variable declared before the try and initialized to null. It is assigned before the loop, and the report after the try is reached only when the try completes normally.

Two user-visible differences follow from the new order. Answering No now returns from inside the try, so the overlay has briefly been shown and the finally block tidies it away. I update the comment that promised no progress would show. An exception thrown while probing now lands in the method's own catch rather than in OnExtractButtonClick's. Both call AppExceptionHandler.HandleException, and the finally block restores the form, so the effect is the same.

Several comments have to follow the change: the header description of the flow, the doc on _cancellationTokenSource, the summary of OnExtractButtonClickImpl, the note in OnCancelButtonClickImpl, and the catch comment about errors outside the per-file catch. The header's claim that the token source lives only between StartLongOperation and StopLongOperation stays true. The Cancel button still only requests cancellation; there are simply two places that honour it now.

Tests should pin a few things. GetPdfImageFolderPath must return exactly what it did before for writable, missing and unwritable candidate folders, and an unwritable existing folder must be rejected without leaving a probe file behind. A new folder that could be created but not written must still be removed. The helper must return tuples in the input order, and null when the token is cancelled before it starts. A cancelled or declined run must leave the selected files intact and produce no report.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick PDF files and extract each one's images into a folder beside it, then shows a
- * per-file report. When Extract is clicked, each path is resolved to an output folder by
- * GetPdfImageFolderPath, which calls TryPdfImageDirectory to probe candidate folders by writing
- * and deleting a test file. If any candidate folder already has content, the user must confirm
- * before anything runs. Files are then extracted one at a time on background tasks while the
- * progress overlay disables the rest of the form. _cancellationTokenSource exists only between
- * StartLongOperation and StopLongOperation, and the Cancel button only requests cancellation,
- * which the loop checks before starting each file.
+ * per-file report. When Extract is clicked, the progress overlay disables the rest of the form and
+ * each path is resolved to an output folder on a background task by GetPdfImageFolderPath, which
+ * calls TryPdfImageDirectory to probe candidate folders by writing and deleting a test file.
+ * Cancelling during that step ends the run with no report and keeps the file list. If any
+ * candidate folder already has content, the user must confirm before anything is extracted. Files
+ * are then extracted one at a time on background tasks. _cancellationTokenSource exists only
+ * between StartLongOperation and StopLongOperation, and the Cancel button only requests
+ * cancellation, which is checked before each file is resolved and before each file is extracted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         /// </summary>
         private int _lastProgressValue;
         /// <summary>
-        /// Null whenever no extraction is running, which is why OnCancelButtonClickImpl checks for
-        /// null before cancelling.
+        /// Null whenever no run is in progress, neither folder resolution nor extraction, which is
+        /// why OnCancelButtonClickImpl checks for null before cancelling.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -110,6 +111,41 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Resolves the image folder of every PDF on a thread-pool task, so the probing done by
+        /// GetPdfImageFolderPath never blocks the UI thread. The token is checked before each file;
+        /// a file already being probed is finished first. Returns one tuple per path, in the same
+        /// order, holding the PDF path, the resolved image folder (null when none was usable) and
+        /// whether that folder already had content, or null when cancellation was requested before
+        /// every file was resolved.
+        /// </summary>
+        private async Task<List<Tuple<string, string, bool>>> ResolvePdfImageFoldersAsync(List<string> pdfPaths, CancellationToken cancellationToken)
+        {
+            if (pdfPaths == null) throw new ArgumentNullException(nameof(pdfPaths));
+
+            // A private copy, so the background task never reads a list the UI thread could change.
+            var paths = new List<string>(pdfPaths);
+            var fileInfoList = new List<Tuple<string, string, bool>>(paths.Count);
+
+            bool completed = await Task.Factory.StartNew(
+                delegate
+                {
+                    foreach (var pdfPath in paths)
+                    {
+                        // Stops before the next file; no image has been extracted at this point.
+                        if (cancellationToken.IsCancellationRequested) return false;
+
+                        bool imagesExist;
+                        var imagePath = GetPdfImageFolderPath(pdfPath, IMAGE_PREFIX, out imagesExist);
+                        fileInfoList.Add(new Tuple<string, string, bool>(pdfPath, imagePath, imagesExist));
+                    }
+                    return true;
+                });
+
+            // Resumes on the UI thread; the task has finished with the list before it is handed back.
+            return completed ? fileInfoList : null;
+        }
 
         /// <summary>
         /// Tries "&lt;name&gt;_images" beside the PDF first; if that fails, drops trailing
@@ -218,9 +254,10 @@
                 }
                 finally
                 {
-                    // Runs even when Create failed; DeleteFileNoErrors then waits its full retry
-                    // time, because a missing file reads as locked.
-                    DeleteFileNoErrors(testImagePath);  // Delete the test file
+                    // Only a probe that was really created is deleted: when Create failed there is
+                    // nothing to remove, and DeleteFileNoErrors would wait its full retry time
+                    // because a missing file reads as locked.
+                    if (writeable) DeleteFileNoErrors(testImagePath);  // Delete the test file
                 }
 
                 // A writable existing folder returns true with imagesExist set from whatever it
@@ -262,7 +299,8 @@
             }
             finally
             {
-                DeleteFileNoErrors(testPath);  // Delete the test file
+                // As above, a probe that was never created is not waited on.
+                if (success) DeleteFileNoErrors(testPath);  // Delete the test file
             }
             try
             {
@@ -358,9 +396,10 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and hands each extraction to a thread-pool task. Each await
-        /// resumes on the UI thread, so controls and fields are touched from there. Results are
-        /// kept in a list indexed like the selected files.
+        /// Runs on the UI thread and hands folder resolution and each extraction to thread-pool
+        /// tasks, with the overlay shown and Cancel available for both. Each await resumes on the
+        /// UI thread, so controls and fields are touched from there. Results are kept in a list
+        /// indexed like the selected files.
         /// </summary>
         private async Task OnExtractButtonClickImpl()
         {
@@ -369,39 +408,9 @@
             // receiving an empty list.
             if (pdfPaths == null || pdfPaths.Count == 0) return;
 
-            // Prepare tuple of file paths
-            var fileInfoList = new List<Tuple<string, string, bool>>(pdfPaths.Count);
-            // Tuple holds PDF path, resolved image folder (null when none was usable), and whether
-            // that folder already had content.
-            foreach (var pdfPath in pdfPaths)
-            {
-                bool imagesExist;
-                var imagePath = GetPdfImageFolderPath(pdfPath, IMAGE_PREFIX, out imagesExist);
-                fileInfoList.Add(new Tuple<string, string, bool>(pdfPath, imagePath, imagesExist));
-            }
-
-            // Ask about overwriting pdfs images if they exist
-            if (fileInfoList.Any(f => f.Item3))  // Item3 is the bool for 'Image directories exist'
-            {
-                // Lists the PDF paths, not the folder paths, one per line.
-                string imageFoldersMessage = string.Join(Environment.NewLine, fileInfoList.Where(f => f.Item3).Select(f => f.Item1));
-                DialogResult confirmation = MessageBox.Show(string.Format(Properties.Resources.MainDialogue_Warning_ImageFoldersNotEmpty, imageFoldersMessage), Properties.Resources.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                // Answering No leaves everything unchanged and shows no progress.
-                if (confirmation == DialogResult.No) return;
-            }
-
-            // Prepare the list of results in advance
-            var processingResults = new List<DocumentProcessingResult>(fileInfoList.Count);
-            // Each file starts as NotStarted; slot i pairs with fileInfoList[i], so the loop
-            // updates results by position.
-            processingResults.AddRange(fileInfoList.Select(
-                fileInfo => new DocumentProcessingResult()
-                {
-                    FilePath = fileInfo.Item1,
-                    ImagePath = fileInfo.Item2,
-                    Result = DocumentProcessingStatus.NotStarted
-                })
-            );
+            // Set once the folders are resolved and confirmed; the report below is only reached
+            // when the try block completes, by which point it has been filled.
+            List<DocumentProcessingResult> processingResults = null;
 
             // Prepare progress dialogue
             Dictionary<string, bool> enabledStateDict = null;
@@ -416,10 +425,46 @@
                 // button stays usable.
                 ctlProgressIndicator.DisableParentContainerControls(ctlProgressIndicator.Name);
                 ctlProgressIndicator.Visible = true;
+
+                // Started before the folders are resolved, so Cancel already works while they are
+                // probed.
+                StartLongOperation();
+
+                // Prepare tuple of file paths, resolved on a background task since probing creates,
+                // writes and deletes files in each candidate folder.
+                var fileInfoList = await ResolvePdfImageFoldersAsync(pdfPaths, _cancellationTokenSource.Token);
+                // Cancel during resolution ends the run before anything is extracted: no prompt, no
+                // report, and the file list is kept. The second test also catches a Cancel that
+                // arrived while the last file was being probed.
+                if (fileInfoList == null || _cancellationTokenSource.IsCancellationRequested) return;
+
+                // Ask about overwriting pdfs images if they exist
+                if (fileInfoList.Any(f => f.Item3))  // Item3 is the bool for 'Image directories exist'
+                {
+                    // Lists the PDF paths, not the folder paths, one per line.
+                    string imageFoldersMessage = string.Join(Environment.NewLine, fileInfoList.Where(f => f.Item3).Select(f => f.Item1));
+                    DialogResult confirmation = MessageBox.Show(string.Format(Properties.Resources.MainDialogue_Warning_ImageFoldersNotEmpty, imageFoldersMessage), Properties.Resources.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // Answering No ends the run before anything is extracted; the finally block
+                    // hides the overlay and the file list is kept.
+                    if (confirmation == DialogResult.No) return;
+                }
+
+                // Prepare the list of results in advance
+                processingResults = new List<DocumentProcessingResult>(fileInfoList.Count);
+                // Each file starts as NotStarted; slot i pairs with fileInfoList[i], so the loop
+                // updates results by position.
+                processingResults.AddRange(fileInfoList.Select(
+                    fileInfo => new DocumentProcessingResult()
+                    {
+                        FilePath = fileInfo.Item1,
+                        ImagePath = fileInfo.Item2,
+                        Result = DocumentProcessingStatus.NotStarted
+                    })
+                );
+
                 var progress = CreateProgressObject(pdfPaths);
 
                 // Run extraction
-                StartLongOperation();
                 // Files are processed one after another, never in parallel.
                 for (int i = 0; i < fileInfoList.Count; i++)
                 {
@@ -471,8 +516,9 @@
             }
             catch (Exception exception)
             {
-                // Errors outside the per-file catch skip the report and the list refresh; the
-                // finally block still restores the form.
+                // Errors outside the per-file catch, including those raised while folders are
+                // resolved, skip the report and the list refresh; the finally block still restores
+                // the form.
                 AppExceptionHandler.HandleException(exception);
                 return; // All done
             }
@@ -606,7 +652,8 @@
 
         private void OnCancelButtonClickImpl()
         {
-            // Only requests cancellation; the extraction loop acts on it before the next file.
+            // Only requests cancellation; folder resolution and the extraction loop each act on it
+            // before their next file.
             if (_cancellationTokenSource != null) _cancellationTokenSource.Cancel();
         }
 
